Customers are meant to move between three stand points, but a region where the game map offers only one, two or three usable delivery locations gets repeats: the same place comes back twice or even three times. The built-in points for that region are ignored as soon as the map supplies a single one. Every customer should get three separate places in any region, with the map's own points preferred and delivery locations that share a place counted once. Regions that already have four or more separate points, or none at all, should keep the places they have today.

Spots builds one list of stand points per region and hands out three of them per index: with b equal to twice the index, it returns the entries at b, b + 1 and b + 3, each wrapped by the list length. The wrap keeps the access in range, but it says nothing about whether the three entries differ. That only holds when the list is long enough, and nothing in the method checks for that.

The fallbacks look only for an empty list. The Known table is consulted when the count is zero, and the four fixed Northtown points are added when it is still zero after that. A single point from the map therefore switches both off. The catch around the map walk makes a short list possible in a second way: if reading a location throws after one or two points are already in, the warning is logged and the method goes on with that partial list, again skipping the table.

The arithmetic shows where it goes wrong. With one point, every index gives that point three times. With two points A and B, index 0 reads positions 0, 1 and 3 % 2 = 1, so the result is A, B, B. With three points A, B and C, index 0 reads 0, 1 and 3 % 3 = 0, which is A, B, A, and index 1 reads 2, 0 and 2, which is C, A, C. From four points on, the offsets 0, 1 and 3 differ from one another by 1, 2 or 3, none of which is a multiple of the length, so the positions are always distinct. Four is the real minimum, even though only three points are returned.

Distinct positions are not quite distinct places, though. Two delivery locations can carry stand points on the same spot, and then a long list can still return the same place twice. So I count a point only when no point already in the list lies within one metre of it. The same rule matters when topping up: the Known coordinates are round figures, probably noted from the same map, so the table will likely contain the very points the map has just supplied, a few centimetres off. An exact comparison would let those through as new ones.

I could instead change the third offset when the list is short, for example b + 2 for three entries. That repairs only the length of three; one or two points still cannot yield three places. Replacing a short map list by the table outright would work too, but it throws away points that are right for the current save. Keeping the map's points at the front and filling up behind them respects the order of preference that is already there.

For the table I add every point that is not already covered rather than stopping at four. An empty map result takes the whole table today, and a region with one map point should not end up with less variety than a region with none. It also spreads neighbouring indexes better, since they all draw on the same list.

With two map points A and B and a table of five others P, Q, R, S and T, the list becomes A, B, P, Q, R, S, T. Index 0 then gives A, B and Q in place of A, B and B, and index 1 gives P, Q and S in place of A, B and B. With three map points A, B and C in front of the same table, index 0 gives A, B and P where it gives A, B and A now.

The fixed points follow the same threshold, and they are what makes the minimum a guarantee. They lie more than eight metres from one another, so a point already in the list can rule out at most one of them. Starting from k points below four, at least 4 - k of the fixed ones are accepted, and the list always reaches four. The price is that a region without a usable table and with only a few map points sends customers to Northtown for some stops. That already happens when such a region has no points at all, and I prefer it to a customer who never moves.

The warning has to follow. Its present text says that no spots are found and that Northtown is used, which would be untrue when one to three points exist. I keep that text for the empty case and word the short case separately, with the number of points found. The developer message with the count stays as it is.

Callers keep the same signature and still get an array of three. The supplier's spawn position is the first entry for index 7, so in a short region it can move as well, because 14 is wrapped by a longer list. A region whose map points are at least four and all separate yields the same list as before, and an empty map still yields the table in the same order as long as the table holds at least four separate points. Where two delivery locations coincide, the later one drops out and the entries behind it move up by one, so some indexes land on other places there. That follows from counting a shared place once.

The comments that describe the table and the fixed list as answers to an empty list need correcting, both at the top and beside the code. The caching is untouched: the completed list is stored per region, so the distance checks run only while a list is being built, and with lists this small a plain loop is enough.

A test should pin down map lists of one, two, three and four points and assert three places at least a metre apart for several indexes, with the four-point case returning exactly positions 0, 1 and 3 for index 0. It should also cover two map points on one spot, a table entry a few centimetres from a map point, a region with no table, and an exception after the first point. The empty map is worth keeping as a regression case, since its result is meant to stay the same.

@@ -3,8 +3,9 @@
  * supplier's collider, refreshes the game NPCs behind the lab customers, and hands them to Locals
  * and LabMarks. If this copy drives the supplier, it then unlocks the contact, enables van
  * deliveries, and sends an intro text and a stash text once each, recording them in the save keys
- * "Intro" and "Stash". Spots picks customer stand points per region, trying the game map first,
- * then the Known table, then a fixed list, and caches the result. IsMasterSupplier and AllLabItems
+ * "Intro" and "Stash". Spots picks customer stand points per region from the game map, tops a
+ * short list up from the Known table and then from a fixed list, so that the three points handed
+ * out are separate places, and caches the result. IsMasterSupplier and AllLabItems
  * scan loaded "EldeLio." assemblies so that one supplier covers every loaded lab mod, and Reset
  * clears most of the shared static state.
  */
@@ -65,7 +66,7 @@
     /// </summary>
     private static readonly Dictionary<Region, List<Vector3>> SpotCache = new();
 
-    // Stand points per region (used when the game's own list is empty).
+    // Stand points per region (added when the game's own list has fewer than MinSpots points).
     private static readonly Dictionary<Region, Vector3[]> Known = new()
     {
         [Region.Northtown] = new[]
@@ -103,6 +104,33 @@
     };
 
     private static Vector3 V(float x, float y, float z) => new(x, y, z);
+
+    // Last resort, all in Northtown: for a region that the map and Known leave short.
+    // Four points far apart, so they always bring a list up to MinSpots.
+    private static readonly Vector3[] LastSpots =
+    {
+        V(-53.6f, 1.065f, 67.8f), V(-28.06f, 1.065f, 62.07f),
+        V(-42f, 1.065f, 65f), V(-60f, 1.065f, 62f),
+    };
+
+    /// <summary>
+    /// Fewest points a region's list may have. Spots reads offsets 0, 1 and 3, which wrap onto each
+    /// other in any shorter list.
+    /// </summary>
+    private const int MinSpots = 4;
+
+    /// <summary>Points closer together than this (in metres) count as the same place.</summary>
+    private const float SpotGap = 1f;
+
+    /// <summary>Adds a stand point unless the list already has one at the same place.</summary>
+    private static void AddSpot(List<Vector3> list, Vector3 point)
+    {
+        foreach (var have in list)
+        {
+            if ((have - point).sqrMagnitude < SpotGap * SpotGap) return;
+        }
+        list.Add(point);
+    }
 
     /// <summary>Applies a person's looks and clothing to an NPC's avatar defaults.</summary>
     public static void Dress(NPCPrefabBuilder.AvatarDefaultsBuilder avatar, PersonSpec person)
@@ -136,7 +164,8 @@
     /// <summary>
     /// Returns three stand points for a customer index, taken from the region's cached list at
     /// offsets 2i, 2i+1 and 2i+3, wrapped by the list length. Neighbouring indexes overlap: index 0
-    /// uses points 0, 1 and 3, and index 1 uses 2, 3 and 5.
+    /// uses points 0, 1 and 3, and index 1 uses 2, 3 and 5. The three are always separate places:
+    /// a region with fewer than MinSpots points on the map is topped up from the fallbacks.
     /// </summary>
     public static Vector3[] Spots(Region region, int index)
     {
@@ -154,25 +183,29 @@
                 {
                     var p = regions[i];
                     // Delivery locations without a stand point are skipped.
-                    if (p != null && p.CustomerStandPoint != null) list.Add(p.CustomerStandPoint.position);
+                    // Two locations sharing one place count once.
+                    if (p != null && p.CustomerStandPoint != null) AddSpot(list, p.CustomerStandPoint.position);
                 }
             }
             catch (Exception e)
             {
                 Kit.Log?.Warning(LabHost.Def.Title + ": finding spots in " + region + " (" + e.Message + ").");
             }
-            // The Known table is used only when the map gave no points.
-            if (list.Count == 0 && Known.TryGetValue(region, out var spots)) list.AddRange(spots);
-            if (list.Count == 0)
+            // The Known table joins in when the map gave too few points, or failed part way. The
+            // map's own points stay in front.
+            if (list.Count < MinSpots && Known.TryGetValue(region, out var spots))
+            {
+                foreach (var s in spots) AddSpot(list, s);
+            }
+            if (list.Count < MinSpots)
             {
                 // last fallback
-                list.Add(new Vector3(-53.6f, 1.065f, 67.8f));
-                // The fixed four points are used for any region where both sources are empty, so
-                // the list handed to the modulo below is never empty.
-                list.Add(new Vector3(-28.06f, 1.065f, 62.07f));
-                list.Add(new Vector3(-42f, 1.065f, 65f));
-                list.Add(new Vector3(-60f, 1.065f, 62f));
-                Kit.Log?.Warning(LabHost.Def.Title + ": no spots found in " + region + "; using Northtown.");
+                int had = list.Count;
+                // Each point already in the list can rule out at most one of the fixed four, so
+                // the list handed to the modulo below has at least MinSpots points.
+                foreach (var s in LastSpots) AddSpot(list, s);
+                if (had == 0) Kit.Log?.Warning(LabHost.Def.Title + ": no spots found in " + region + "; using Northtown.");
+                else Kit.Log?.Warning(LabHost.Def.Title + ": only " + had + " spots found in " + region + "; adding Northtown.");
             }
             else if (FortifyApi.DevKeys)
             {
@@ -182,6 +215,7 @@
             SpotCache[region] = list;
         }
         // Example with 9 points and index 5: b = 10, giving points 10%9=1, 11%9=2 and 13%9=4.
+        // With MinSpots points or more the three never meet; with 3 the last would be the first.
         int n = list.Count, b = index * 2;
         return new[] { list[b % n], list[(b + 1) % n], list[(b + 3) % n] };
     }
